The tests show that a finished game writes its best score to PlayerPrefs, but not that the player ever sees it. Nothing checks that the mode menu's HIGHSCORE labels reflect a game that has just ended after going back through Menu. Nothing checks that a later, better game replaces a lower stored best; only the case where a worse game leaves the best alone is covered. Nothing checks that Reset in Options clears what the mode menu shows. Add these cases. Also make it simple to play a given number of correct rounds, instead of writing that loop by hand each time.

Every check on high scores in this suite either seeds PlayerPrefs and reads a label, or plays a game and reads PlayerPrefs. The mode-menu test sets CasualHighScore to 7 and RandomizeHighScore to 4 before loading scene 1, then reads "HIGHSCORE: 7" and "HIGHSCORE: 4". The Randomize and wrong-tap tests play and then ask PlayerPrefs.GetInt directly. What is missing is the round trip a player actually makes: finish a game, press Menu, press Play, and see the new best on the mode menu. If the game wrote its score under a key the menu does not read, or only when the process ends, each half would pass on its own and the player would still see a stale label.

The same gap shows up in how a best is replaced. The wrong-tap test stores 1, replays, misses on the first step, and asserts the stored value stays 1. That pins down "a worse score does not overwrite", but nothing pins down "a better score does overwrite". A game that never wrote again after the first store would pass that test. The Options test has the same shape. Reset is checked only through PlayerPrefs, and the test then goes Back and Play to check the press volume. At that point it is already on the mode menu, yet it never reads the labels there.

Playing several correct rounds is the awkward part. The Randomize test has a loop that asserts the sequence length equals the round number and then feeds the sequence to Repeat. The new cases need that same loop several times, with different round counts and after Replay. So I am adding one helper, PlayRounds, next to Repeat and Miss. It takes the current sequence and a count, asserts on each round that the sequence has exactly that many steps, and returns the sequence shown after the last round. The Randomize test then uses it in place of its own loop. It still asserts lengths 1, 2 and 3 in order and still ends up holding the fourth sequence to Miss on, so no check is lost. I do not fold the Casual test into the helper, because that loop also checks that each sequence extends the previous one and reads the Score and HighScore labels every round. Those checks belong to that test alone.

The helper counts rounds from 1, so it assumes the sequence it is given has one step. That holds for a fresh start from the mode menu. The existing Replay test asserts Single on the sequence after Replay, so it holds there too. If a caller passes anything else, the first Assert.Equal fails at once with the count it found, which is the behaviour I want from a test helper.

The first new case plays Casual for two rounds and misses, so the score is 2. It then goes Menu and Play, checks that loadedLevel is 1, and expects "HIGHSCORE: 2" for Casual and "HIGHSCORE: 0" for Randomize. It then plays Randomize for one round, misses, goes back the same way, and expects "HIGHSCORE: 2" and "HIGHSCORE: 1". This also shows that the two modes keep separate bests through the menu, not only in PlayerPrefs. Today, after that sequence of inputs, nothing at all is asserted about the labels. The "0" label assumes the menu formats the GetInt default the same way as a stored value. That is probably so, since the constructor deletes the prefs file and the menu simply reads the key, but it is the one inference in this case.

The second new case is the mirror of the wrong-tap test. It plays one Casual round, misses, and asserts that 1 is stored. It then replays and expects the game's HISCORE label to read "HISCORE\n1", following the pattern of the existing Replay test, where a stored 5 showed as "HISCORE\n5". Next it plays three rounds and misses, and expects 3 to be stored. After one more Replay it expects "HISCORE\n3". The current suite checks only the 1-then-0 direction. With these lines the 1-then-3 direction is checked as well, through both PlayerPrefs and the label the next game shows.

For Options, I extend the existing test rather than writing a new one. After Reset, Back and Play, the scene is the mode menu, which the first test confirms Play loads. Two more asserts expect "HIGHSCORE: 0" on both labels. The test seeds 3 and 2 at the start, so before Reset those labels would have read 3 and 2. A Reset that cleared the prefs file but left an in-memory cached value would be caught here.

I keep every label read after a Type call, because Type runs Settle, so the new scene's Start has run before Shown looks the object up. I avoid reading the game's Score label at score 0 after Replay, since no current test shows what text it carries then. I also avoid any claim about whether Randomize reshuffles earlier steps, because random draws could coincide and make such a check flaky.

The placement follows the file. The helper goes right after Miss with a summary comment in the same voice as Sequence's. The menu round-trip test goes after the mode-menu test it extends. The replacement test goes after the wrong-tap test it mirrors. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -84,6 +84,21 @@
         return Type(ColourButton(sequence[0] % 4 + 1));
     }
 
+    /// <summary>
+    /// Repeats the shown sequence for the given number of rounds and returns the sequence shown
+    /// after the last of them. The sequence passed in must have one step, as it does after a mode
+    /// is chosen or after Replay, and each round must show exactly one step more.
+    /// </summary>
+    List<int> PlayRounds(List<int> sequence, int rounds)
+    {
+        for (int round = 1; round <= rounds; round++)
+        {
+            Assert.Equal(round, sequence.Count);
+            sequence = Sequence(Repeat(sequence));
+        }
+        return sequence;
+    }
+
     [Fact]
     public void MainMenuMovesBetweenScenesWithPressFeedback()
     {
@@ -106,6 +121,25 @@
         Load(1);
         Assert.Equal("HIGHSCORE: 7", Shown("CasualHighScore"));
         Assert.Equal("HIGHSCORE: 4", Shown("RandomizeHighScore"));
+    }
+
+    [Fact]
+    public void ModeMenuShowsTheBestsLeftByFinishedGames()
+    {
+        Load(1);
+        Miss(PlayRounds(Sequence(Type("Casual")), 2));
+        // Back through the main menu, the mode menu reads the best the game just stored.
+        Type("Menu");
+        Type("Play");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal("HIGHSCORE: 2", Shown("CasualHighScore"));
+        Assert.Equal("HIGHSCORE: 0", Shown("RandomizeHighScore"));
+        Miss(PlayRounds(Sequence(Type("Randomize")), 1));
+        Type("Menu");
+        Type("Play");
+        // Each mode keeps its own best.
+        Assert.Equal("HIGHSCORE: 2", Shown("CasualHighScore"));
+        Assert.Equal("HIGHSCORE: 1", Shown("RandomizeHighScore"));
     }
 
     [Fact]
@@ -130,12 +164,7 @@
     public void RandomizeRoundsGrowAndTheBestIsStoredUnderRandomize()
     {
         Load(1);
-        List<int> sequence = Sequence(Type("Randomize"));
-        for (int round = 1; round <= 3; round++)
-        {
-            Assert.Equal(round, sequence.Count);
-            sequence = Sequence(Repeat(sequence));
-        }
+        List<int> sequence = PlayRounds(Sequence(Type("Randomize")), 3);
         Miss(sequence);
         Assert.Equal(3, PlayerPrefs.GetInt("RandomizeHighScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("CasualHighScore"));
@@ -155,6 +184,21 @@
         // the stored 1.
         Miss(Sequence(Type("Replay")));
         Assert.Equal(1, PlayerPrefs.GetInt("CasualHighScore"));
+    }
+
+    [Fact]
+    public void ABetterLaterGameReplacesTheStoredBest()
+    {
+        Load(1);
+        Miss(PlayRounds(Sequence(Type("Casual")), 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("CasualHighScore"));
+        List<int> sequence = Sequence(Type("Replay"));
+        Assert.Equal("HISCORE\n1", Shown("HighScore"));
+        // Three rounds beat the stored 1, so the miss that ends this game stores 3.
+        Miss(PlayRounds(sequence, 3));
+        Assert.Equal(3, PlayerPrefs.GetInt("CasualHighScore"));
+        Sequence(Type("Replay"));
+        Assert.Equal("HISCORE\n3", Shown("HighScore"));
     }
 
     [Fact]
@@ -192,6 +236,9 @@
         Type("Back");
         // The stored volume carries over to the main menu's press sound.
         Assert.Contains("Sound press at volume 0.4", Type("Play"));
+        // Play opened the mode menu, which shows the reset bests rather than the seeded 3 and 2.
+        Assert.Equal("HIGHSCORE: 0", Shown("CasualHighScore"));
+        Assert.Equal("HIGHSCORE: 0", Shown("RandomizeHighScore"));
     }
 
     [Fact]
